The virtual channel server sends heartbeats but never checks that anything comes back. If the remote side hangs or drops without closing the channel, the read loop just keeps waiting and the heartbeat timer keeps writing. Nothing ever raises Disconnected, so a dead session can look connected indefinitely. I want an optional receive timeout. When it is set and no block arrives within that time, the server should disconnect and report it as a communication error carrying a timeout exception. Left unset, behaviour must stay exactly as it is today. Concurrent disconnects must still raise Disconnected only once.

The server's liveness handling today runs in one direction only. On every 100 ms tick, HeartbeatTimer_Elapsed compares DateTime.Now with NextHeartbeat and calls SendData with HeartbeatData when the channel has been quiet for longer than HeartbeatInterval. Channel_DataSent pushes NextHeartbeat forward after every write. The receive side is only ChannelReadLoop awaiting ReadDataBlockAsync. It ends when that returns null, throws, or a handler cancels. Nothing measures how long it has been since the last block arrived.

That matters because a remote end that freezes, or whose session goes away without the channel being torn down cleanly, probably never makes ReadDataBlockAsync return. The heartbeat writes then most likely keep succeeding or fail quietly inside the timer. The read loop waits forever, IsConnected stays true, and Disconnected is never raised, so the device layer above never learns the session is gone. Take a peer that sends one block at time zero and then goes silent. Today that server never raises anything. With a five-second receive timeout, the first tick after five seconds have passed, somewhere between 5.0 and 5.1 seconds, should disconnect it.

The natural home for the check is the timer that already exists. It ticks every 100 ms, it runs for exactly as long as a connection is live (Connect enables it and Disconnect disables it), and its comment already explains that the tick sets the resolution. I considered a second timer, or a cancellation token with a timeout handed to ReadDataBlockAsync. A second timer duplicates the lifetime handling that Connect, Disconnect and Dispose already do for HeartbeatTimer. A token-based read timeout would have to be re-armed per read, and it depends on how the channel's read reacts to cancellation, which I would still have to check. One more comparison in the existing tick is smaller and easier to reason about.

The setting becomes a public ReceiveTimeout property, shaped like HeartbeatInterval: a backing field, and a setter that rejects negative values with the same ArgumentOutOfRangeException and message. Zero is the default and means disabled. That keeps the constructor and every existing caller unchanged. The test that builds a server with pduHeader set and calls Connect gets exactly today's behaviour unless it opts in. I am not adding a constructor parameter, because the constructor only records connect settings and this is a runtime policy.

The time of the last received block is written by the read loop and read by the timer, and those run on different threads. A DateTime field is not guaranteed to be read atomically on a 32-bit process. I store the value as UTC ticks in a long and go through Interlocked.Exchange and Interlocked.Read. I qualify those with System.Threading rather than importing the namespace, because that import would put a second Timer type in scope next to System.Timers. I use UtcNow so a clock change between local time zones cannot fire the timeout early or hold it off. The existing heartbeat comparison keeps DateTime.Now, since I am not touching it.

The timestamp is set in two places. Connect sets it just before enabling the timer, after the greeting has gone out, so the peer gets the full timeout to send its first block. The read loop sets it for every non-null block before handing that block to OnDataReceived. A slow DataReceived handler therefore does not count against the peer. Blocks that are the peer's own heartbeats count like any other data, which is the point: any traffic proves the other side is alive.

When the tick finds the interval exceeded, it calls the private Disconnect with DisconnectionReason.CommunicationError and a TimeoutException that names the channel and the timeout. I reuse CommunicationError because DisconnectionReason is defined elsewhere and handled by switches elsewhere in the program. A new member would ripple into code I am not changing. The exception is what lets a caller tell a timeout apart from a read failure. The tick checks the timeout before it tries a heartbeat, and returns after disconnecting, so it never writes to a channel it has just torn down.

This adds a third thread that can disconnect, and it exposes a race that already exists between the read loop and Channel_Closed. Disconnect reads Channel, sets it to null, disposes it and raises Disconnected. Two callers could both read the same non-null channel before either clears it, and each would then raise Disconnected. System.Timers.Timer can even run overlapping Elapsed calls, so two ticks could both see the timeout. I therefore take and clear the channel under a private lock object. Only the caller that actually got the channel disposes it and raises the event. Disposal and the event stay outside the lock. The Closed event that the channel raises during its own disposal re-enters Disconnect and finds null, exactly as the existing comment describes.

The read loop's guard also has a gap. It checks ReferenceEquals(Channel, channel) and only then calls Disconnect, and a new channel could be installed between those two steps. I move that comparison into Disconnect, as an optional expected-channel argument checked under the same lock. The read loop passes its own channel, and so does the timer. If the current channel is no longer the one the caller was working with, Disconnect returns without touching anything, including the timer. Public Disconnect and Dispose pass nothing, so they behave as before.

With that in place, I disable the timer after the lock rather than first. Otherwise a stale read loop would switch off the heartbeat of a newer connection. For the public Disconnect and for Dispose, nothing observable changes: with no expected channel the early return never applies, the timer is still disabled when it exists, and Disconnected is still raised only when a channel was taken.

There is a subtle ordering case after a timeout. Disposing the channel probably makes the pending ReadDataBlockAsync throw or return null. The read loop then calls Disconnect with its own channel as expected, finds Channel already null, and does nothing. The caller sees one Disconnected, with CommunicationError and the TimeoutException, not a second one with EndOfStream. The same holds when a timeout tick and the read loop's ending race each other: whichever takes the lock first reports, and the other is silent.

The tick now also returns early when Channel is null. Before, a tick landing after a disconnect went through SendData, which threw InvalidOperationException, and the timer swallowed it. Returning is the same outcome without the throw, and the heartbeat itself still goes through SendData unchanged. The header comment and the timer's doc comment both need updating. The header lists who ends in Disconnect and now has to mention the timer and the lock. The timer comment should say that a timeout, like a heartbeat, may be noticed up to one tick late.

A test should pin down several things. With the default timeout, a connected server with a silent peer raises nothing. With a short timeout and no incoming data, exactly one Disconnected arrives, with Context equal to CommunicationError and an Exception that is a TimeoutException, and IsConnected is false afterwards. A peer that keeps sending blocks faster than the timeout is never dropped. Setting a negative ReceiveTimeout throws ArgumentOutOfRangeException. Reconnecting after a timeout works and starts a fresh interval.

@@ -3,9 +3,11 @@
  * the channel and may write a greeting. It then starts a background loop that raises DataReceived
  * for each block, and enables a 100 ms timer that sends HeartbeatData once the channel has been
  * idle longer than HeartbeatInterval. Every write, heartbeat or not, pushes the next heartbeat
- * time forward through the channel's DataSent event. The read loop, the channel's Closed event,
- * Disconnect and Dispose all end in the private Disconnect. It detaches the channel before
- * disposing it, so a nested or later call finds no channel and raises nothing.
+ * time forward through the channel's DataSent event. The same timer also drops a peer that has
+ * sent no block for longer than ReceiveTimeout, when one is set. The read loop, the channel's
+ * Closed event, the timer, Disconnect and Dispose all end in the private Disconnect. It detaches
+ * the channel under a lock before disposing it, so a concurrent, nested or later call finds no
+ * channel and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         /// sends a heartbeat.
         /// </summary>
         DateTime NextHeartbeat;
+        private TimeSpan _receiveTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// UTC ticks of the last block read from the channel, or of the connect that opened it. Kept
+        /// as a long and accessed through Interlocked because the read loop writes it while the
+        /// timer reads it.
+        /// </summary>
+        private long _lastDataReceivedTicks;
+        /// <summary>
+        /// Makes taking the channel in Disconnect atomic, since the read loop, the Closed event and
+        /// the timer may all try to disconnect at the same time.
+        /// </summary>
+        private readonly object _disconnectLock = new object();
 
         public string ChannelName { get; private set; }
         public byte[] HeartbeatData { get; set; }
@@ -38,8 +52,25 @@
             }
         }
         /// <summary>
+        /// How long the channel may go without a received block before it is treated as dead and
+        /// disconnected with DisconnectionReason.CommunicationError and a TimeoutException. Zero, the
+        /// default, disables the check.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get => _receiveTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Must be non-negative.");
+
+                _receiveTimeout = value;
+            }
+        }
+        /// <summary>
         /// The tick sets the resolution: a heartbeat may go out up to one tick after it is due, and
-        /// an interval of zero sends one on every tick.
+        /// an interval of zero sends one on every tick. A receive timeout is likewise noticed up to
+        /// one tick late.
         /// </summary>
         private System.Timers.Timer HeartbeatTimer = new System.Timers.Timer(100);
 
@@ -134,7 +165,9 @@
             }
 
             // The timer and the read loop start only after the greeting has been written without
-            // error.
+            // error. The receive timeout counts from here, so the peer gets the full ReceiveTimeout
+            // to send its first block.
+            System.Threading.Interlocked.Exchange(ref _lastDataReceivedTicks, DateTime.UtcNow.Ticks);
             HeartbeatTimer.Enabled = true;
 
             // Not awaited. The loop reports its end through Disconnected.
@@ -155,16 +188,30 @@
         }
 
         public void Disconnect() => Disconnect(DisconnectionReason.DisconnectCommand);
-        void Disconnect(DisconnectionReason context, Exception exception = null)
-        {
+        /// <summary>
+        /// With an expected channel, does nothing unless that channel is still the current one, so
+        /// the read loop or timer of an earlier connection cannot tear down a newer one.
+        /// </summary>
+        void Disconnect(DisconnectionReason context, Exception exception = null, BlockAwareVirtualChannel expected = null)
+        {
+            BlockAwareVirtualChannel channel;
+            // Taking and clearing the channel under the lock lets only one of several concurrent
+            // callers dispose it and raise Disconnected.
+            lock (_disconnectLock)
+            {
+                channel = Channel;
+                if (expected != null && !ReferenceEquals(channel, expected))
+                    return;
+
+                // Cleared before Dispose so that a Closed event raised during disposal reaches this
+                // method with no channel and raises no second Disconnected.
+                Channel = null;
+            }
+
             // The timer is already null when called from Dispose.
             if (HeartbeatTimer != null)
                 HeartbeatTimer.Enabled = false;
 
-            BlockAwareVirtualChannel channel = Channel;
-            // Cleared before Dispose so that a Closed event raised during disposal reaches this
-            // method with no channel and raises no second Disconnected.
-            Channel = null;
             if (channel != null)
             {
                 try
@@ -207,6 +254,10 @@
                         break;
                     }
 
+                    // Stamped before the handlers run, so a slow handler does not count against the
+                    // peer.
+                    System.Threading.Interlocked.Exchange(ref _lastDataReceivedTicks, DateTime.UtcNow.Ticks);
+
                     if (OnDataReceived(buffer)) // returns true to stop reading the channel
                     {
                         context = DisconnectionReason.DataReceivedCanceled;
@@ -220,13 +271,32 @@
             }
 
             // Only the loop of the current channel may disconnect; a loop left over from an
-            // earlier connection ends quietly.
-            if (ReferenceEquals(Channel, channel))
-                Disconnect(context, exception);
+            // earlier connection, or one whose channel the receive timeout already took, ends
+            // quietly.
+            Disconnect(context, exception, channel);
         }
 
         private void HeartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            BlockAwareVirtualChannel channel = Channel;
+            if (channel is null)
+                return;
+
+            // A silent peer is dropped before any heartbeat is tried, so nothing is written to a
+            // channel that is about to be torn down.
+            TimeSpan receiveTimeout = ReceiveTimeout;
+            if (receiveTimeout > TimeSpan.Zero)
+            {
+                DateTime lastReceived = new DateTime(System.Threading.Interlocked.Read(ref _lastDataReceivedTicks), DateTimeKind.Utc);
+                if (DateTime.UtcNow - lastReceived > receiveTimeout)
+                {
+                    Disconnect(DisconnectionReason.CommunicationError,
+                        new TimeoutException($"No data was received on virtual channel '{ChannelName}' within {receiveTimeout}."),
+                        channel);
+                    return;
+                }
+            }
+
             // A heartbeat goes out only when data is set and no write has happened within the last
             // HeartbeatInterval.
             if (HeartbeatData != null && HeartbeatData.Length != 0 && DateTime.Now > NextHeartbeat)
